The Material dialog takes a length, a price per foot and a price per roll, but never relates them. Someone setting prices has to work out by hand what the roll would cost if its length were bought by the foot, so a slipped digit in either price goes unnoticed. While a material is being added or changed, the dialog should show, read-only, the roll's cost at the foot price, the foot price that the roll price amounts to, and the roll's saving as an amount and a percentage. These must follow the numbers as they change and stay blank when a needed number is missing. What gets saved must not change.

The dialog holds three numbers that belong together: the length in feet, the price per foot and the price per roll. The constructor creates a separate control for each, the TheMaterial setter fills each from the material, and SaveObject writes each back. Nothing in that path multiplies the length by the foot price or divides the roll price by the length, so the dialog accepts any combination without telling the user how the two prices compare.

That matters because the two prices are two ways of selling the same goods. With a length of 60, a foot price of 1.5 and a roll price of 75, the dialog today shows just those three numbers. If the roll price is typed as 750, it shows 750 and looks equally sure of itself. The mistake only stands out once someone multiplies 60 by 1.5 and finds 90, which is arithmetic the form can do itself.

The obvious alternative is to link the controls, so that changing the foot price rewrites the roll price. I reject that. A roll is normally priced below its length by the foot, so a linked roll price would overwrite a deliberate discount. It would also change what SaveObject stores. And it could fail outright: the length goes up to 100000 and the foot price up to 100000, while the roll control is created with 1000000, which is presumably its maximum, and a comment in the setter says a value outside the range throws.

Asking for confirmation on save when the prices look odd is another option, but I don't like it either. It needs a rule for what counts as odd, and it interrupts people whose prices are intended. Showing the comparison leaves the judgement to the user and gives them the figures before they press OK.

So I settle on three read-only lines below the existing fields. The first is the length times the foot price, the second is the roll price divided by the length, and the third is the difference between the first figure and the roll price, with its percentage. I build them from TextBox through AddField, exactly the way the name and factory part are built, so the base form handles them like any other row. A read-only text box also lets the user copy a figure, which is handy when the effective foot price is about to be typed into the foot price field. I take them out of the tab order so keyboard entry still runs through the same inputs.

For the example above, the new lines read 90.00 for the roll by the foot, 1.2500 for the foot by the roll, and 15.00 (16.7 %) for the saving. With the slipped digit, the saving becomes -660.00 (-733.3 %), which is hard to miss. I keep the minus sign rather than switching words for a dearer roll, because the sign keeps one format for both directions. The effective foot price gets four decimals because the foot price control is itself created with 4, and the amounts get two, matching the roll price control.

Missing numbers need care. A length of 0 would make the division by length throw, and a foot price of 0 would do the same to the percentage. Each line therefore appears only when the numbers it depends on are above zero, and is empty otherwise. An empty line is also more honest than 0.00, since a saving against a price nobody has entered means nothing. A material with only a roll price and a length still gets its effective foot price, while the other two lines stay blank.

Rounding deserves a decision as well. A foot price with four decimals can give a product with fractions of a cent, so I round the product to two decimals, with midpoints going away from zero, before it is displayed or compared. The saving is then taken from the amount the user sees. A very small price can round to 0.00, for instance 0.0001 over one foot, and because the check is made on the rounded amount, the division for the percentage never meets a zero there.

The length has a subtler trap. SaveObject casts it to int, and the comment there says 60.7 would become 60. If the comparison used the control's raw value, a typed 60.7 at 1.5 would give 91.05 for a roll that is stored as 60 feet and costs 90.00. I apply the same cast when reading the length for the comparison, and I say so next to the cast in SaveObject so the two don't drift apart. The width enters neither price, so its control needs no handler.

Updating is driven by ValueChanged on the length and the two prices, which needs the System namespace for EventHandler and EventArgs. The event fires when a control's value actually changes, so typed digits count once the control takes them over, and the arrow buttons count at once. That timing is right here, because half-typed numbers would make the figures flicker through meaningless savings. It also fires while the setter fills the controls, so the figures briefly mix old and new numbers, which does no harm because the last calculation wins.

I still want an explicit refresh at the end of the setter. If the material's numbers equal what the controls already hold, as is probably so for a new material with zeros, no event fires at all, and the state of the three lines would rest on their never having been written. Calling the calculation once after the fill makes the setter leave the dialog consistent by itself. The call belongs after the roll price is assigned, since that is the last number it reads.

Callers are not affected. The main form and the tests construct frmRefMaterialList with no arguments, and nothing about that form's constructor or behaviour needs to move. SaveObject's assignments keep their values, and the derived texts never reach the material. One thing I still have to check is how tall frmRefFields makes itself: it probably grows with each AddField call, but three more rows should be looked at on screen. The labels are kept about as short as the existing "Factory Part:" for the same reason.

A test should fill the dialog with length 60, foot 1.5 and roll 75 and pin the three texts, then change the roll price to 100 and expect -10.00 (-11.1 %) to show that the figures follow. It should cover a zero length, a zero foot price and a zero roll price for the blank cases, and a length of 60.7 for the whole-feet rule. Saving afterwards should leave the material with exactly the entered prices. Since the texts use the current culture's decimal separator, the test should fix the culture or format its expectations the same way.

@@ -3,10 +3,13 @@
  * in a field dialog. The list form gives the base list its caption and six column headers. It
  * loads the materials matching a name, by whole or partial match, turns each into six cell texts
  * and opens the dialog to add or change one. The dialog fills its controls from TheMaterial, which
- * must be set before it is shown. On OK it writes the controls back and inserts or updates the
+ * must be set before it is shown. Three read-only lines under the fields compare the roll price
+ * with the same length bought by the foot and follow the numbers as they change; they are never
+ * stored. On OK it writes the controls back and inserts or updates the
  * record, choosing by the material's Id.
  */
 #region using...
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Accounting.ClassLibrary;
@@ -57,7 +60,10 @@
 		}
 	}
 
-	/// <summary>The Material dialog: name (required), factory part, width (in), length (ft), prices per foot and per roll.</summary>
+	/// <summary>
+	/// The Material dialog: name (required), factory part, width (in), length (ft), prices per foot and per roll.
+	/// Three read-only lines under them show how the two prices compare over the length of the roll.
+	/// </summary>
 	public class frmRefMaterial : frmRefFields
 	{
 		private System.Windows.Forms.TextBox textBoxName;
@@ -66,6 +72,12 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownLength;
 		private System.Windows.Forms.NumericUpDown numericUpDownPriceFoot;
 		private System.Windows.Forms.NumericUpDown numericUpDownPriceRoll;
+		/// <summary>What the length of the roll costs at the price per foot.</summary>
+		private System.Windows.Forms.TextBox textBoxRollByFoot;
+		/// <summary>The price per foot that the roll price amounts to.</summary>
+		private System.Windows.Forms.TextBox textBoxFootByRoll;
+		/// <summary>What the roll price saves against textBoxRollByFoot; negative when the roll is dearer.</summary>
+		private System.Windows.Forms.TextBox textBoxRollSaving;
 		/// <summary>
 		/// Set through TheMaterial before the dialog is shown; SaveObject and IsNewObject both
 		/// dereference it.
@@ -80,6 +92,13 @@
 			this.numericUpDownLength = AddNumber("Length (ft):", 0, 100000);
 			this.numericUpDownPriceFoot = AddNumber("Price Foot:", 4, 100000);
 			this.numericUpDownPriceRoll = AddNumber("Price Roll:", 2, 1000000);
+			this.textBoxRollByFoot = AddReadOnlyField("Roll by Foot:");
+			this.textBoxFootByRoll = AddReadOnlyField("Foot by Roll:");
+			this.textBoxRollSaving = AddReadOnlyField("Roll Saving:");
+			// The width enters neither price, so only these three controls are followed.
+			this.numericUpDownLength.ValueChanged += new EventHandler(this.priceControl_ValueChanged);
+			this.numericUpDownPriceFoot.ValueChanged += new EventHandler(this.priceControl_ValueChanged);
+			this.numericUpDownPriceRoll.ValueChanged += new EventHandler(this.priceControl_ValueChanged);
 		}
 
 		public Material TheMaterial
@@ -97,12 +116,54 @@
 				this.numericUpDownLength.Value = value.Length;
 				this.numericUpDownPriceFoot.Value = (decimal)value.PriceFoot;
 				this.numericUpDownPriceRoll.Value = (decimal)value.PriceRoll;
+				// No ValueChanged comes when the numbers equal what the controls already hold, so
+				// the comparison is brought up to date here in any case.
+				ShowPriceComparison();
 			}
 		}
 
 		protected override bool IsNewObject
 		{
 			get { return this._material.Id == 0; }
+		}
+
+		/// <summary>Adds a text box that can be read and copied from, but not changed or reached with Tab.</summary>
+		private TextBox AddReadOnlyField(string label)
+		{
+			TextBox textBox = new TextBox();
+			textBox.ReadOnly = true;
+			textBox.TabStop = false;
+			return AddField(label, textBox);
+		}
+
+		private void priceControl_ValueChanged(object sender, EventArgs e)
+		{
+			ShowPriceComparison();
+		}
+
+		/// <summary>
+		/// Works out the three comparison texts from the length and the two prices. A text stays
+		/// blank while a number it depends on is zero, which also keeps the divisions safe.
+		/// </summary>
+		private void ShowPriceComparison()
+		{
+			// Whole feet, because SaveObject stores the length without its fraction.
+			decimal length = (int)this.numericUpDownLength.Value;
+			decimal priceRoll = this.numericUpDownPriceRoll.Value;
+			// Rounded first, so the saving is taken from the amount the user sees.
+			decimal rollByFoot = Math.Round(length * this.numericUpDownPriceFoot.Value, 2, MidpointRounding.AwayFromZero);
+
+			this.textBoxRollByFoot.Text = rollByFoot > 0 ? rollByFoot.ToString("0.00") : "";
+			this.textBoxFootByRoll.Text = length > 0 && priceRoll > 0 ? (priceRoll / length).ToString("0.0000") : "";
+			this.textBoxRollSaving.Text = rollByFoot > 0 && priceRoll > 0 ? SavingText(rollByFoot, priceRoll) : "";
+		}
+
+		/// <summary>The saving as an amount and a percentage of rollByFoot, which must not be zero.</summary>
+		private static string SavingText(decimal rollByFoot, decimal priceRoll)
+		{
+			decimal saving = rollByFoot - priceRoll;
+			decimal percent = saving / rollByFoot * 100;
+			return saving.ToString("0.00") + " (" + percent.ToString("0.0") + " %)";
 		}
 
 		protected override bool SaveObject()
@@ -112,7 +173,8 @@
 			if (!Required(this.textBoxName, "Material Name")) return false;
 			this._material.Name = this.textBoxName.Text.Trim();
 			this._material.FactoryPart = this.textBoxFactoryPart.Text.Trim();
-			// The (int) casts drop any fraction, so 60.7 would become 60.
+			// The (int) casts drop any fraction, so 60.7 would become 60. ShowPriceComparison cuts
+			// the length in the same way, so the two must stay alike.
 			this._material.Width = (int)this.numericUpDownWidth.Value;
 			this._material.Length = (int)this.numericUpDownLength.Value;
 			this._material.PriceFoot = (double)this.numericUpDownPriceFoot.Value;
